The IFC export tests only look for words in the written STEP text, so a file whose entities are wired together wrongly still passes. A cut with its operands swapped, a reference to an entity that was never written, or a pane with no shape would all go unnoticed. The tests should follow the references and fail in those cases, for both the rail and the glazing. Also, only the glazing test deals with the message box a failed export shows; the rail test should report that failure the same way instead of waiting for a click.

The rail test ends with checks that are all questions about text. It asks whether an IFCBOOLEANRESULT with the DIFFERENCE operator and two references occurs, whether IFCHALFSPACESOLID( occurs, and whether 'ALU-60' occurs. Each can be true while the file is useless, because nothing connects one answer to another. The glazing test has the same weakness: IFCPLATE( and 'Pane' can both be present in a file where the plate has no geometry at all.

A STEP file is a graph. Every entity has a number, and its meaning comes mostly from the numbers it points to. The boolean check accepts any digits after the two # signs, so it proves the form of the line and says nothing about its targets. That is the gap I want to close, and closing it means reading the text as numbered entities.

Take a concrete case. Suppose #12 is the extruded solid and #15 the half space. IFCBOOLEANRESULT(.DIFFERENCE.,#12,#15) is the right cut. IFCBOOLEANRESULT(.DIFFERENCE.,#15,#12) subtracts the rail from the half space, which is nonsense, yet the present pattern matches both. With the new checks the first operand has to start with IFCEXTRUDEDAREASOLID( and the second with IFCHALFSPACESOLID(, so the correct order passes and the swapped one fails on the first operand.

A second case is a dangling reference. With IFCBOOLEANRESULT(.DIFFERENCE.,#12,#99) and no #99 anywhere, the present pattern still matches. Entities collects every reference in the file and asserts that none lacks a definition, so the assertion fails and shows #99. A number defined twice is caught as well, because ToDictionary throws on a repeated key. Both hold for any STEP file, so I can ask for them without knowing how the exporter arranges its output.

Reading the text needs some care with quoted strings. A description could hold a semicolon or something like #5, and a naive split would end an entity early or invent a reference. I empty every quoted text before looking for entities. STEP writes an apostrophe inside a text as two apostrophes, and the simple pattern copes: it sees two adjacent quoted pieces and empties each.

Emptying the texts means the dictionary can no longer tell which member is 'P-7'. NumberOf therefore searches the untouched step text and returns the number in front of the matching entity. I prefer this to keeping two versions of every entity, since the names are only needed to find a starting point and everything after that is references.

From the member I then want to know that the cut is really its own. An IFC product normally reaches its geometry through a definition shape and a shape representation, possibly with a mapped item in between. Spelling out that chain in the test would tie it to one arrangement, so Reached simply follows references until nothing new turns up. The test asks for exactly one IFCBOOLEANRESULT among what 'P-7' reaches, which fits the single cutting plane the scene gives the part.

Reached has to end even if references form a loop. It keeps a list of the numbers found so far and adds only those not already in it, so each entity is visited once. The list grows during the walk, which is why it goes by index; a foreach would throw. Entities has already shown that every reference resolves, so the dictionary lookups inside the walk cannot miss.

For the glazing I ask for less, because I know less. The pane is built from a polygon, and I cannot tell from the test which kind of solid or surface the exporter chooses for it. What any visible plate needs is a shape representation, so the check is that the IFCPLATE reaches an IFCSHAPEREPRESENTATION. A plate written with an empty representation slot passes today and would fail then.

I also considered checking the extrusion depth against the 1200 of the scene, and the plane's position against (0,1200,0). Both depend on the length unit and the local placement the exporter picks, and I would be guessing at those. The references are the part I can state with confidence. That the first operand is the extruded solid itself is also an inference, but with one boundary and one cut I see nothing else it could reasonably be.

The other problem is how failure shows up. The glazing test says itself that a failed export tells the user in a message box, and it runs a timer that records the caption and closes the box. The rail test goes straight from creating its folder into the export with no such timer. If that export failed, the modal box would probably hold an unattended run until somebody clicked it, and after the click the test would complain only about a missing file.

So the timer belongs in one place that both tests use. I move its body into MessageBoxCloser unchanged, with the same 100 millisecond interval, the same match on the type name MessageBoxForm and one box handled per tick, and it returns the running timer. The rail test starts it before the try, asserts that no message was recorded right after the export, ahead of the file check, and disposes it in finally. The glazing test keeps its own Assert.Empty and its disposal as they are.

I leave the rest of the two tests alone. Folding folder creation, export and reading into one routine is tempting, but it would re-indent nearly every assertion and bury the new checks. Every existing assertion stays, including the loose ones, because they give a quick and readable failure when an entity is missing altogether. The opening comment and the one on the cutting plane need to say what is now expected, since both describe the checks.

What has to be confirmed is that the exporter's present output satisfies the stronger checks, by running both tests. If one fails there, I would first look at the file for a real fault in the wiring and only then question the assertion. The only new import is System.Text.RegularExpressions; the remainder uses LINQ and the assertions of the test library already in play.

@@ -1,15 +1,17 @@
 /*
  * Builds small scene graphs by hand, in the shape an executed construction leaves, and runs
  * IFCConstructionExporter on them into a fresh temporary folder. It then reads the written STEP
- * text and checks it for the expected entities with string and regex assertions. The first test
- * exports an edge holding one extruded part cut by a plane. The second exports a fixed glazing
- * with one pane and no edge, while a timer records and closes any message box shown during the
- * export. Each folder is deleted in finally, even when an assertion fails.
+ * text and checks it for the expected entities with string and regex assertions, and follows the
+ * references between them to see that they belong together. The first test exports an edge holding
+ * one extruded part cut by a plane. The second exports a fixed glazing with one pane and no edge.
+ * In both, a timer records and closes any message box shown during the export. Each folder is
+ * deleted in finally, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ConstructionExport.IFC;
 using Framework3D.AfterExecution;
@@ -29,6 +31,26 @@
         /// </summary>
         private static List<Tuple<double, double>> Rectangle(double w, double h) =>
             new List<Tuple<double, double>> { Tuple.Create(0.0, 0.0), Tuple.Create(w, 0.0), Tuple.Create(w, h), Tuple.Create(0.0, h) };
+
+        /// <summary>
+        /// A running timer that closes any message box and adds its caption to the messages. A
+        /// failed export tells the user in a message box, which would otherwise wait for a click.
+        /// </summary>
+        private static Timer MessageBoxCloser(List<string> messages)
+        {
+            // A Windows Forms timer ticks through the UI thread's message loop, so it fires only
+            // while messages are pumped, as a modal message box does.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Matched by type name; each tick records the caption of at most one open box and
+                // closes it.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box != null) { messages.Add(box.Text); box.Close(); }
+            };
+            timer.Start();
+            return timer;
+        }
 
         /// <summary>
         /// The scene the construction engine leaves after an execution: one edge (a rail) made of
@@ -47,7 +69,8 @@
             part.exData.exLength = 1200;
             part.exData.materials.Add(new VisualMaterial());
             // A plane through (0,1200,0) with normal (0,1,0), at the far end of the 1200 length;
-            // the test expects it as the IFCBOOLEANRESULT difference and the IFCHALFSPACESOLID.
+            // the test expects it as the IFCBOOLEANRESULT difference that takes the
+            // IFCHALFSPACESOLID from the extruded solid.
             part.exData.planCutList.Add(new HN_IFCCuttingPlanPtr(new Vect3(0, 1200, 0), new Vect3(0, 1, 0)));
             var shape = new SG_Shape(null);
             var polygon = new SG_Polygone(null);
@@ -62,6 +85,41 @@
             return framework;
         }
 
+        /// <summary>
+        /// The entities of a STEP text by number; for example, #12=IFCDIRECTION((0.,1.,0.)); is found
+        /// under "#12". Fails on a number defined twice and on a reference to no entity.
+        /// </summary>
+        private static Dictionary<string, string> Entities(string step)
+        {
+            // Quoted texts are emptied first, so a '#' or ';' inside one is not read as syntax.
+            var entities = Regex.Matches(Regex.Replace(step, "'[^']*'", "''"), "(#[0-9]+)\\s*=\\s*([^;]*);").Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            Assert.Empty(entities.Values.SelectMany(e => References(e)).Where(r => !entities.ContainsKey(r)));
+            return entities;
+        }
+
+        /// <summary>The numbers an entity refers to, in the order written.</summary>
+        private static IEnumerable<string> References(string entity) =>
+            Regex.Matches(entity, "#[0-9]+").Cast<Match>().Select(m => m.Value);
+
+        /// <summary>The number of the first entity that matches the pattern.</summary>
+        private static string NumberOf(string step, string pattern)
+        {
+            Match match = Regex.Match(step, "(#[0-9]+)\\s*=\\s*" + pattern);
+            Assert.True(match.Success, "No entity matches " + pattern);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The numbered entity and all it refers to, directly or through others.</summary>
+        private static List<string> Reached(Dictionary<string, string> entities, string number)
+        {
+            var numbers = new List<string> { number };
+            // The list grows while it is walked, so it is walked by index.
+            for (int i = 0; i < numbers.Count; i++)
+                numbers.AddRange(References(entities[numbers[i]]).Except(numbers).ToList());
+            return numbers.Select(n => entities[n]).ToList();
+        }
+
         [Fact]
         public void TheIfcExportOfAConstructionWritesAStepFileNamingItsMembers()
         {
@@ -69,6 +127,8 @@
             // files.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            var messages = new List<string>();
+            Timer timer = MessageBoxCloser(messages);
             try
             {
                 new IFCConstructionExporter().Export(
@@ -78,6 +138,8 @@
                     new UserAndOrganizationInfo { UserName = "user", OrganizationName = "Org" },
                     folder);
 
+                // A failed export is reported by its message rather than by a missing file.
+                Assert.Empty(messages);
                 // The file name is the construction's Label with the .ifc extension.
                 string file = Path.Combine(folder, "Window 1.ifc");
                 Assert.True(File.Exists(file));
@@ -94,9 +156,19 @@
                 Assert.Matches("IFCBOOLEANRESULT\\(.DIFFERENCE.,#[0-9]+,#[0-9]+\\)", step);
                 Assert.Contains("IFCHALFSPACESOLID(", step);
                 Assert.Contains("'ALU-60'", step);
+
+                // The one cut belongs to the member itself, and takes the half space from the
+                // extruded solid, not the other way round.
+                Dictionary<string, string> entities = Entities(step);
+                List<string> member = Reached(entities, NumberOf(step, "IFCMEMBER\\([^;]*'P-7'"));
+                string cut = Assert.Single(member, e => e.StartsWith("IFCBOOLEANRESULT(", StringComparison.Ordinal));
+                List<string> operands = References(cut).Select(r => entities[r]).ToList();
+                Assert.StartsWith("IFCEXTRUDEDAREASOLID(", operands[0]);
+                Assert.StartsWith("IFCHALFSPACESOLID(", operands[1]);
             }
             finally
             {
+                timer.Dispose();
                 Directory.Delete(folder, true);
             }
         }
@@ -116,19 +188,8 @@
             framework.Wireframe.SceneGraphRoot.AddChild(glazing);
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // A failed export tells the user in a message box, which is recorded and closed.
             var messages = new List<string>();
-            // A Windows Forms timer ticks through the UI thread's message loop, so it fires only
-            // while messages are pumped, as a modal message box does.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Matched by type name; each tick records the caption of at most one open box and
-                // closes it.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null) { messages.Add(box.Text); box.Close(); }
-            };
-            timer.Start();
+            Timer timer = MessageBoxCloser(messages);
             try
             {
                 new IFCConstructionExporter().Export(
@@ -145,6 +206,9 @@
                 Assert.Matches("IFCELEMENTASSEMBLY\\([^;]*'G-1'", step);
                 Assert.Contains("IFCPLATE(", step);
                 Assert.Contains("'Pane'", step);
+                // A plate that leads to no shape representation would be an invisible pane.
+                List<string> plate = Reached(Entities(step), NumberOf(step, "IFCPLATE\\("));
+                Assert.Contains(plate, e => e.StartsWith("IFCSHAPEREPRESENTATION(", StringComparison.Ordinal));
             }
             finally
             {
